The text of a Send Image Frame in the log hides the payload. It never shows the record's data bytes. If the image type or hex record type is a value the enum does not define, it prints nothing at all for that field. Failed downloads are hard to trace from the log alone. Each frame's text should show its leading data bytes and always show something for both types.

ToString formats the message id, image type, device bitmap, packet number, relative address, record type and record length. Both type names come from System.Enum.GetName. That call returns null for a value the enum does not name, and string.Format then prints an empty string. A frame whose m_hexRecordType is not a defined HexRecordType value therefore logs as "Hex Record Type:" with nothing after it. That is exactly the case someone debugging a bad hex file most needs to see. The record contents never appear at all. Only their count is shown, so two frames with the same length but different data look identical in the log.

I keep the existing wording and field order. Defined values still print their names as before. When GetName returns null, I fall back to the raw number: the integer value for ImageType, and 0x plus two hex digits for the record byte. I append a Data field built by a small private helper that hex-dumps the record with System.BitConverter.ToString, which the file already uses via BitConverter. Dumping the whole record would flood the log, since the caller passes records of arbitrary length. So I cap the dump with a constant of 16 bytes and mark truncation with "...".

A record can legitimately be empty. An end-of-file record usually carries no data, and the caller may pass a length of 0. The helper therefore returns "none" explicitly instead of relying on BitConverter's handling of a zero-length range. Neither GetMessage nor the constructor changes, so the bytes on the wire stay the same. A test should pin down three cases: an empty record, a record of exactly 16 bytes (no ellipsis), and a record of 17 bytes (ellipsis).

As an example, take a record of 20 bytes 00 through 13 with a record type byte that HexRecordType does not define. Today the log reads "Hex Record Type:  Record Length: 20". After the change it reads "Hex Record Type:0x.. " with the two hex digits filled in, then "Record Length: 20  Data: 00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F...". A zero-byte record ends with "Record Length: 0  Data: none".

@@ -15,6 +15,8 @@
         private byte[] m_imageRecord;
 
         private List<byte> m_message = null;
+
+        private const int MaxLoggedRecordBytes = 16;
 
         /// <summary>
         /// Constructor
@@ -77,10 +79,30 @@
 
         public override string ToString()
         {
-            string retString = string.Format("0x{0} - Send Image Frame: {1}  Device Bitmap: {2} Packet #: {3}  Relative Address: 0x{4}  Hex Record Type:{5}  Record Length: {6}",
-                                     MessageId.ToString("X4"), System.Enum.GetName(typeof(ImageType), m_imageType), m_devices.ToString("X4"), m_packetNumber.ToString(),
-                                     m_relativeAddress.ToString("X8"), System.Enum.GetName(typeof(HexRecordType), m_hexRecordType), m_imageRecord.Length); 
+            string imageTypeName = System.Enum.GetName(typeof(ImageType), m_imageType) ?? ((int)m_imageType).ToString();
+            string recordTypeName = System.Enum.GetName(typeof(HexRecordType), m_hexRecordType) ?? ("0x" + m_hexRecordType.ToString("X2"));
+            string retString = string.Format("0x{0} - Send Image Frame: {1}  Device Bitmap: {2} Packet #: {3}  Relative Address: 0x{4}  Hex Record Type:{5}  Record Length: {6}  Data: {7}",
+                                     MessageId.ToString("X4"), imageTypeName, m_devices.ToString("X4"), m_packetNumber.ToString(),
+                                     m_relativeAddress.ToString("X8"), recordTypeName, m_imageRecord.Length, FormatRecordBytes()); 
             return retString;
+        }
+
+        /// <summary>
+        /// Formats the leading bytes of the image record as hex for diagnostic output.
+        /// </summary>
+        private string FormatRecordBytes()
+        {
+            if (m_imageRecord.Length == 0)
+            {
+                return "none";
+            }
+            int count = System.Math.Min(m_imageRecord.Length, MaxLoggedRecordBytes);
+            string hex = System.BitConverter.ToString(m_imageRecord, 0, count);
+            if (m_imageRecord.Length > count)
+            {
+                hex += "...";
+            }
+            return hex;
         }
     }
 }
